The example value handler only has a path that decides a value and applies it. A caller, such as a slider that wants to show where a typed number will land, cannot ask what value the rules would settle on without having the executor apply it. Callers should be able to run the same validation and decision on a request and get the decided value or rejection back, with nothing applied. The outcome must always match what the real handling would decide, and the existing handling must behave exactly as it does now.

Today the handler has one entry point. Handle runs the pipeline, which holds the named "command given" validation and the decision step that calls ExampleRules.Decide on the requested value. If the pipeline's answer is a success, its value goes straight to _executor.Apply. Otherwise the rejection is returned unchanged. Because the pipeline field is private, deciding always ends in applying. The decision's own reason is also lost on success, since the executor answers with its own response. In the worked case of 12, the caller gets 10 with "applied", and "clamped into range" never reaches it.

What is missing is a read-only way to ask the rules. I want a Preview method on the handler that takes the same command type and runs the same _pipeline instance, then returns its response as it is. I prefer this to exposing the pipeline or letting callers call ExampleRules.Decide themselves. Both of those would skip the named null-command validation, and any check added later through .Validate would be skipped too. The comment above the class says extra checks belong there and not in ad-hoc guards. Sharing the one pipeline means a preview cannot drift from what Handle decides. I also don't want Handle to call Preview internally. That would add a second set of verbose log lines to every real call and change what the existing logging shows for no gain.

Preview does not go through the executor, so it does not check ownership. That limitation has to be stated in the method's doc comment, the class summary and the file header. Otherwise a caller could read a successful preview as a promise that Handle will succeed. The executor may still reject for ownership, and the existing comment in Handle says as much. Preview also probably still fires the pipeline's Trace delegate, because it runs the same pipeline. That is fine, since the trace describes the pipeline's work, not the application.

Take 12 as an example. Under the present lines the only option is Handle(12), which decides 10 "clamped into range", applies 10 and answers success with "applied". With the new method, Preview(12) answers success with 10, and the reason is probably "clamped into range" as the pipeline passes it through. The executor is never called, so nothing is applied. Handle(12) is untouched and still applies 10 and answers "applied". For a null command, Handle still returns the rejection with NoCommand, "no command". Preview(null) returns the same rejection, because the same validation runs before the decide step dereferences the command.

Nothing else in the file changes behaviour. The constructor keeps its null check on executor and still attaches trace to the pipeline. Handle's body stays as it is. The ICommandHandler registration in the feature setup keeps working because Preview is an extra internal member, not part of the interface. I make it internal, like the constructor, since the whole class is internal and the tests already construct it directly.

A test should pin down the following. Preview on a request the rules clamp gives the same Value as Handle on that request. The existing test gets 0 from Handle for -3, so Preview(-3) should also give 0. The executor's applied callback list should stay empty after a preview. Preview(null) should fail with NoCommand. A further case is a request that Handle rejects, such as 4, probably because of ownership, given the executor's owner setup in those tests. That case needs checking to see whether Preview succeeds, which would document that previews ignore ownership.

The edits stay in the class and its comments: the header gains a sentence about previewing, the class summary mentions it, the constructor comment notes that both entry points share the pipeline, and the new method sits after Handle.

@@ -3,7 +3,9 @@
  * present and applies ExampleRules.Decide, and applies a successful result through the executor. A
  * rejection from the pipeline goes back unchanged and the executor is not called. Worked case: 12
  * requested, Decide succeeds with 10 "clamped into range", the executor applies 10 and answers
- * success with "applied".
+ * success with "applied". The same pipeline can also be run on its own as a preview, which answers
+ * with the decided value (10 for the same request) and never reaches the executor, so nothing is
+ * applied and ownership is not checked.
  */
 using System;
 using KydlCore.Core;
@@ -19,7 +21,8 @@
     //
     /// <summary>
     /// Runs the pipeline, then hands the result to the executor only when it says so. A rejection
-    /// goes straight back to the caller.
+    /// goes straight back to the caller. <see cref="Preview"/> stops after the pipeline and applies
+    /// nothing.
     /// </summary>
     internal sealed class SetExampleValueHandler : ICommandHandler<SetExampleValueCommand, float>
     {
@@ -37,7 +40,8 @@
             if (executor == null) throw new ArgumentNullException(nameof(executor));
             _executor = executor;
             // The pipeline is built once per handler with the decision step and a named
-            // null-command check.
+            // null-command check. Handle and Preview both run this one instance, so a preview
+            // cannot disagree with what Handle would decide.
             _pipeline = new OperationPipeline<SetExampleValueCommand, float>(
                 "SetExampleValue",
                 c => ExampleRules.Decide(c.Requested))
@@ -56,5 +60,19 @@
             if (RuleLog.IsOn()) Verbose($"{nameof(SetExampleValueHandler)}.{nameof(Handle)}: returns {result} (line 34)");
             return result;
         }
+
+        /// <summary>
+        /// Runs the validate and decide steps for <paramref name="command"/> exactly as
+        /// <see cref="Handle"/> does and returns their outcome without calling the executor.
+        /// Nothing is applied, and the executor's owner check is not made, so a successful
+        /// preview can still be followed by an ownership rejection from <see cref="Handle"/>.
+        /// </summary>
+        internal OperationResponse<float> Preview(SetExampleValueCommand command)
+        {
+            if (RuleLog.IsOn()) Verbose($"{nameof(SetExampleValueHandler)}.{nameof(Preview)}(command={command})");
+            OperationResponse<float> decided = _pipeline.Run(command);
+            if (RuleLog.IsOn()) Verbose($"{nameof(SetExampleValueHandler)}.{nameof(Preview)}: returns {decided}");
+            return decided;
+        }
     }
 }
